When the postponed full read of an award row fails, the half-filled row still turns up in its match type's group and count, and the logged error names the wrong class and no keys. Such rows should be consistently unavailable, counted as errors, and identifiable from the log.

In GetConfig, item.ReadAlready becomes true before ReadItemBin runs. When that read fails, the call logs and returns null, but the ItemData keeps its partly filled ArenaPeakAwardDesc and looks like a finished row, so a later lookup probably hands that object out. GetGroup has the same gap: it ignores what GetConfig returns and adds kvp.Value.Item regardless. The message does not help either. It starts with Cfg1KeyMgrTemplate.GetConfig, speaks of a failed init, and gives a line but neither key. The failure also leaves m_ErrorCount untouched.

I considered setting ReadAlready only after a successful read. That makes every later lookup repeat a read that should fail the same way on the same content, logging each time, and GetGroup would still add the bad object. A separate failure flag would work, but it is one more state to keep in step. Setting item.Item to null on failure is enough: the row stays marked as attempted, there is no partial object left to return, and GetGroup can test for null and skip it. The message then carries key1, key2 and item.Line, the line saved for that row, and m_ErrorCount goes up by one.

Take matchType 1 with ranks 1, 2 and 3, all deferred, where rank 2 cannot be read in full. Today GetGroup(1) holds three entries, the second half-filled, and GetCountKey1(1) returns 3. With the change the group holds ranks 1 and 3 and the count is 2. If every row fails, the group is an empty list rather than null, still stored once in m_ItemDescTable. The summary above GetCountKey1 promises 3 for three ranks, so it needs the exception stated.

A test should pin down that a failed row gives null on the first and second GetConfig call, is absent from the group, and raises m_ErrorCount only once. Any caller that treats the group count as the highest rank still has to be checked.

@@ -172,7 +172,12 @@
 			item.ReadAlready = true;
 			if (!item.Item.ReadItemBin(m_tbf, false))
 			{
-				Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
+				// Drop the partly filled object. The row stays marked as read, so later lookups
+				// return null without repeating the read or the log entry.
+				item.Item = null;
+				m_ErrorCount += 1;
+				Welritra.TraceLog.Error("Failed to read deferred row in TabManager:{0}, key1:{1}, key2: {2}, line: {3}",
+					ToString(), key1, key2, item.Line);
 				return null;
 			}			
 			return item.Item;
@@ -181,7 +186,8 @@
 	
 	/// <summary>
 	/// Counts through GetGroup, which forces every deferred row in the group to be read. For
-	/// example, a matchType with three ranks returns 3, and an unknown one returns 0.
+	/// example, a matchType with three readable ranks returns 3, and an unknown one returns 0.
+	/// Rows whose deferred read fails are not counted.
 	/// </summary>
 	public int GetCountKey1(int key1)
 	{
@@ -210,6 +216,12 @@
 			{
 				GetConfig(key1, kvp.Key);
 			}
+			// A row whose deferred read failed has no desc object. GetConfig has already logged
+			// it, so it is left out and the readable rows are still served.
+			if (kvp.Value.Item == null)
+			{
+				continue;
+			}
 			result.Add(kvp.Key, kvp.Value.Item); 
 		}
 		m_ItemDescTable.Add(key1, result);
